The DOM surface panel always draws trades over the order book, so in a busy market they can cover the levels a trader wants to read. Allow the trades to be turned off and on again per panel through a `ShowTrades` option, on by default. The surface's history must keep running while they are hidden.

On every timer call, `OnAsyncTimer` takes the surface's history, ticks it and hands it to `tradesRenderer` whenever that renderer exists. Nothing stands between the history and the renderer, so the panel has no way to show the book without the trades. The panel owns both the renderer and the hand-over, which makes it the natural home for the choice.

I add a public `ShowTrades` property that starts as true, and let the timer pass either the history or null. Null is already a value the renderer can receive here: the `as` cast and the null-conditional chain yield it whenever the chart has no `DomSurfaceHistoricalData`. I could take the renderer out of the chart instead, but then I would have to put it back in the right drawing order. Skipping the assignment while trades are off would not work either, because the renderer would keep the history it was given last. I also leave the renderer alone in the setter, so the timer remains the place that feeds it; the cost is that a switch shows only from the next timer call.

`Tick` must stay outside the choice. The history is probably shared with the other layers, and stopping it would leave a hole in the surface. With a history H present, the present code ticks H and assigns H. With `ShowTrades` true the new code does the same; with it false, H is still ticked but the renderer gets null. Without any history, the renderer gets null in both cases, as today. The panel is opened through its type name, `DomSurfacePanel`, and one opened that way starts with trades on.

A test should pin down the default, that the renderer's history becomes null on the first timer call after switching off, that the history is still ticked meanwhile, and that switching on hands the same history back. It still has to be checked that the renderer draws nothing once its history goes back to null, rather than keeping trades it has already prepared.

@@ -17,6 +17,13 @@
         private DomSurfaceSettings settings;
         private DOMSurfaceRenderer levelsRenderer;
         private DomSurfaceTradesRenderer tradesRenderer;
+
+        /// <summary>
+        /// Whether the trades are drawn over the book levels; on by default. Turned off, only the
+        /// trades go: the surface's history is still driven, so the surface has no gap when they
+        /// are turned on again. A change is taken up at the next timer call.
+        /// </summary>
+        public bool ShowTrades { get; set; } = true;
 
         protected override Chart CreateChart(IRenderingNativeControl control, OrderContext orderContext)
         {
@@ -57,8 +64,10 @@
         {
             var history = this.surface?.MainCashItemSeries?.CashItem?.historicalData as DomSurfaceHistoricalData;
             history?.Tick();
+            // Hidden trades: the renderer is left without a history, as it is before there is one.
+            // The history itself is ticked above either way.
             if (this.tradesRenderer != null)
-                this.tradesRenderer.HistoricalData = history;
+                this.tradesRenderer.HistoricalData = this.ShowTrades ? history : null;
             base.OnAsyncTimer();
         }
     }
